The two live-view insert methods give their callers nothing back. When the live-view database name cannot be looked up, or when an exception interrupts the write, the error is logged and the method returns exactly as it does after a successful save. A caller holding a bulk payload therefore cannot decide whether to keep it, try again or drop it.

Let both inserts tell the caller how the write ended, keeping a missing database name distinct from a failure by exception. Existing calls must keep compiling and behaving as they do, with the same logging and still no exceptions thrown to them.

Both InsertDeviceTableData and InsertBulkDeviceData are declared void, and each can end in three ways. The stored procedure runs, or the name lookup yields null and the else branch logs an error, or an exception lands in the catch block. All three look the same from outside. The header comment even says so: callers cannot tell a failed write from a successful one.

This matters most for the bulk path. A saved session's data is probably assembled once and then handed over, so if the write does not happen, the caller is the only party that still holds the payload. Today it has no signal that would make it hold on to that payload. The log records the problem, but the calling code cannot act on a log entry.

The swallowing itself looks deliberate, so I keep it. Rethrowing from the catch block would also inform callers, but it would change what they get today. LiveViewSession passes its payload to InsertDeviceTableData as a plain statement, and LiveViewSaveSession calls InsertBulkDeviceData in the same way. I would have to check whether either of them is ready for an exception, and a live-view hiccup should not start breaking a session. A return value is something those statements can ignore without any alteration.

A bool would be the smallest return type, but it would merge two situations that call for different reactions. If udf_GetLvDbName gives no name, nothing was sent, and an immediate second attempt will most likely end the same way until the database side is sorted out. If an exception occurred, the catch block has already cleared the connection pool, so another attempt starts on a fresh connection and may well succeed. I therefore use a small enum, LiveViewWriteResult, with Failed, NoDatabaseName and Saved. Failed comes first so that a default value never reads as success.

The meaning of Failed needs care. An exception can come from opening the connection, in which case nothing was stored, but it can also come from ExecuteNonQuery. A timeout or a dropped connection during that call leaves it open whether the server finished the work. I do not try to settle that here, because this code cannot know the answer. The comment on Failed says that the data may still have been stored, so a caller that repeats the bulk insert knows to consider duplicates. Whether lv_SaveBulkDevice_Ins tolerates a repeated payload still has to be checked before anyone adds a retry.

Take InsertBulkDeviceData with sessionId 42 and some payload. If the lookup returns null, the present lines log that the lv database name is unavailable and then return nothing. The new lines log the same text and return NoDatabaseName. If the lookup succeeds and ExecuteNonQuery completes, the present call again returns nothing, whereas the new one returns Saved. If ExecuteNonQuery throws, the catch block still does its cleanup and the method then returns Failed. InsertDeviceTableData gives the same three answers for its own payload.

I place each return where the outcome becomes known instead of carrying a result variable through the method. Saved follows directly after ExecuteNonQuery, and NoDatabaseName follows the error log in the else branch. Returning from inside the using blocks still disposes the command and the connection. It also means that an exception thrown during that disposal would reach the catch block and give Failed, so the result agrees with what was logged. In the catch block the return comes last, after the cn != null check, so Failed is returned even when the connection object was never created, and the Close and ClearPool calls still run before it when it was.

Saved promises only that the procedure call completed without an exception. I do not use the row count from ExecuteNonQuery, because a procedure that sets NOCOUNT ON makes it -1 even when rows were written. Treating that count as a success test would turn good writes into reported failures.

Changing void to an enum keeps the source compatible for calls written as statements, which is how both inserts are used. The types are internal, so the callers are compiled together with this code and there is no binary compatibility to protect. Parameter lists, parameter names and log texts stay as they are. The header sentence about callers being unable to tell the outcomes apart becomes false, so I rewrite it to point to the return value.

A test should pin down all three results for each method. An unreachable server or a malformed connection string should give Failed without an exception escaping. A test database whose udf_GetLvDbName returns NULL should give NoDatabaseName and leave the target table untouched. A working pair of databases should give Saved with the payload stored. The malformed connection string is the cheapest case and needs no server, because the SqlConnection constructor rejects it while cn is still null.

@@ -2,8 +2,9 @@
  * Writes live-view device data into a separate database whose name is looked up at runtime, and
  * reads the list of active sessions. Both insert methods open a connection, call udf_GetLvDbName,
  * then run a stored procedure in that database by three-part name, logging an error and skipping
- * the write if no name comes back. Every exception is logged and swallowed, so callers cannot tell
- * a failed write from a successful one. Each call opens and disposes its own connection.
+ * the write if no name comes back. Every exception is logged and swallowed; the insert methods
+ * report how the write ended as a LiveViewWriteResult, which callers are free to ignore. Each call
+ * opens and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,37 @@
 
 namespace Ida.Server.InsightDB
 {
+    /// <summary>
+    /// How a live-view write ended. Failed is the zero value, so a default never reads as success.
+    /// </summary>
+    internal enum LiveViewWriteResult
+    {
+        /// <summary>
+        /// An exception was logged. If it came from the procedure call itself, for example a
+        /// timeout, the data may still have been stored, so a repeated insert can duplicate it.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The lookup gave no live-view database name, so nothing was sent.
+        /// </summary>
+        NoDatabaseName,
+
+        /// <summary>
+        /// The stored procedure completed without an exception.
+        /// </summary>
+        Saved
+    }
+
     internal static class LiveViewData
     {
         private static readonly ILogger Logger = ApplicationLogging.CreateLogger<object>();
 
-        public static void InsertDeviceTableData(string liveViewData, string sqlConnectionString)
+        /// <summary>
+        /// Saves one device snapshot. Never throws for a database error; the result tells whether
+        /// the snapshot was saved.
+        /// </summary>
+        public static LiveViewWriteResult InsertDeviceTableData(string liveViewData, string sqlConnectionString)
         {
             SqlConnection cn = null;
             // This default is replaced by the lookup below before it is used, so it never reaches
@@ -43,11 +70,14 @@
                         {
                             cm.Parameters.AddWithValue("@devData", liveViewData);
                             cm.ExecuteNonQuery();
+                            // The row count is not checked: it is -1 under SET NOCOUNT ON.
+                            return LiveViewWriteResult.Saved;
                         }
                     }
                     else
                     {
                         Logger.LogError($"LiveViewData: Failed to insert live data Details: unable to get lv database name");
+                        return LiveViewWriteResult.NoDatabaseName;
                     }
                 }
             }
@@ -62,10 +92,15 @@
                     SqlConnection.ClearPool(cn);
                     cn = null;
                 }
+                return LiveViewWriteResult.Failed;
             }
         }
 
-        public static void InsertBulkDeviceData(int sessionId, string payload, string sqlConnectionString)
+        /// <summary>
+        /// Saves the bulk device data of one saved session. Never throws for a database error; a
+        /// caller that gets anything but Saved still holds the only sure copy of the payload.
+        /// </summary>
+        public static LiveViewWriteResult InsertBulkDeviceData(int sessionId, string payload, string sqlConnectionString)
         {
             SqlConnection cn = null;
             string dbName = "DRATAVO_DorriRo_LV";
@@ -87,11 +122,13 @@
                             cm.Parameters.AddWithValue("@savedSessionId", sessionId);
                             cm.Parameters.AddWithValue("@bulkDeviceData", payload);
                             cm.ExecuteNonQuery();
+                            return LiveViewWriteResult.Saved;
                         }
                     }
                     else
                     {
                         Logger.LogError($"LiveViewData: Failed to insert bulk saved session data Details: unable to get lv database name");
+                        return LiveViewWriteResult.NoDatabaseName;
                     }
                 }
             }
@@ -104,6 +141,7 @@
                     SqlConnection.ClearPool(cn);
                     cn = null;
                 }
+                return LiveViewWriteResult.Failed;
             }
         }
 
